While this unit attacks, its target's health drains smoothly every frame, but the bite sound and the "受伤" flash arrive only on the ATTACK frame event. The bite you see and hear therefore takes no health itself, and a target can die between two bites. Please add an inspector setting, off by default, that makes the health loss land with each bite. Damage per second should stay the same while the unit keeps biting, and a bite interrupted before it lands should cost the target nothing. Units without the setting must behave exactly as they do today.

Damage and feedback currently live in two places. In the "attack" branch, every frame calls 输出.输出_伤害 with 攻击_伤害值 scaled by Time.deltaTime, the game speed and the unit's modifiers. The ATTACK frame event plays a sound and applies a 0.1-second "受伤" status, and its own comment says the health loss comes from elsewhere. So the animation's bite is decoration over a steady drain.

Take 攻击_伤害值 100, all modifiers and game speed at 1, and frames of 0.02 seconds. Each frame passes 2 damage. If that comes straight off health, a target with 90 health reaches zero at about frame 45. Should ATTACK fire at frames 25 and 50, the target dies five frames before the second bite, and the 音效_吞噬 clip plays with no bite to go with it.

The obvious alternative is a fixed damage number per ATTACK event. I don't want that. The total would then depend on how many ATTACK events the clip carries and how fast it plays, and 攻击_伤害值 would stop being a per-second rate. Every unit switching over would need rebalancing, and the two modes would drift apart whenever the clip is retimed.

Instead I keep the existing per-frame calculation and change only when its result is delivered. Each frame adds its share to a saved amount. In the default mode that amount is dealt immediately; with 攻击_按帧结算 on, it waits for the ATTACK event. A slow bite has saved more and a quick one less, so the average rate follows the same formula whatever the clip does.

With the same numbers and the setting on, nothing is passed for frames 1 to 24. If the event at frame 25 comes after that frame's share is added, it delivers about 50 and leaves 40 health. The one at frame 50 delivers another 50 or so and kills the target, and the devour sound plays with that bite. The kill comes a few frames later than today, which is the natural price of damage arriving in steps.

Both modes go through one small method, 行动_结算伤害, which takes the saved amount, resets it to zero, makes the damage call and then checks for the kill. Sharing it matters because the devour sound has to follow whichever call takes the last health. In the default mode the saved amount starts each frame at zero, so the method passes exactly this frame's product, with the same damage types and the same check afterwards. I deliberately don't skip zero amounts there, since today's code makes the call even when the product is zero.

The saved amount must not survive an interrupted bite. The state machine already clears 移动速率 when the state it read is not "walk", and the same spot suits clearing the saved damage when that state is not "attack". A unit that enters "attack" from "stand" or "walk" thus starts from zero and then saves its first frame. If a target escapes after 10 frames in the example, it has lost 20 health today and loses nothing with the setting on.

Dealing the leftover when the unit stops attacking would preserve the total exactly, but it would hurt a target with no bite on screen, which is the mismatch this setting exists to remove. I accept losing up to one unfinished bite, and the field's summary should say so.

If the current target is swapped for another while the unit stays in "attack", the whole saved amount goes to whoever is the target when the bite lands. Tracking a separate amount per target would be more bookkeeping for little gain: the bite belongs to the attacker, and it hits what is in front of it at that moment. I'd rather write that rule in a comment than leave it to be discovered.

The event can probably arrive at a different point in the frame from the state machine, so the target may have died or moved since it was last checked. Before delivering, the handler should therefore confirm that the state is still "attack" and run 判断_目标判断 on the current target. The event's existing guard on 生命值_临界状态 already keeps a unit at stage 2 from biting, so its saved damage is simply never delivered. I place the damage after the sound and the "受伤" status, so those two keep their present conditions and order. In the default mode the event still deals no damage.

The setting is a public bool that starts as false, so existing prefabs should keep the continuous drain without being touched. The saved amount is private, since it means nothing outside this component. The comments that describe damage as always continuous, and the one saying the ATTACK event never takes health, become wrong once the setting exists and need to describe both modes. One thing still to check is how 输出_伤害 treats a single large hit compared with many tiny ones; if it applies anything per call, the two modes would differ by that much.

A test should pin down four things. With the setting off, each attacking frame makes one damage call with the same amount as now, and an ATTACK event adds none. With it on, no damage call happens between events, and one event delivers the sum of the frames since the last. Leaving "attack" before the event discards that sum, so the next attack starts empty. Finally, a bite that takes the target to zero plays one 音效_吞噬 clip, and an event arriving after the target is already dead makes no damage call.

@@ -1,11 +1,13 @@
 /*
  * Moves one unit along its 判断_行, stops beside the nearest valid unit of another 阵营 in front of it,
- * and deals continuous damage to that unit. As 防具 and 生命值 values fall, it changes or hides
+ * and damages that unit, either continuously or, when 攻击_按帧结算 is set, in one hit per ATTACK frame
+ * event. As 防具 and 生命值 values fall, it changes or hides
  * armature slots and spawns debris. Start staggers a repeating target scan through the game
  * manager's timing fields and hooks the DragonBones frame events. Each frame, Update then runs the
  * health checks, the state machine, the animation step and the sort order, in that order. The
  * 状态机_状态 string ("stand", "walk", "attack", "death") in Data_主属性 links the state machine to the
- * animation code. Armature frame events set the walking pace, play sounds and destroy the object.
+ * animation code. Armature frame events set the walking pace, play sounds, land the saved damage
+ * when 攻击_按帧结算 is set, and destroy the object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
     /// and it is reset to 0 outside "walk", so movement pulses with the step cycle.
     /// </summary>
     public float 移动速率;
+
+    //攻击结算参数
+    /// <summary>
+    /// When true, the damage of the "attack" state is saved up and dealt in one hit on each ATTACK
+    /// frame event, so health drops together with the bite. The rate per second is the same, but a
+    /// bite that is interrupted before its event deals nothing. When false, damage is dealt every
+    /// frame.
+    /// </summary>
+    public bool 攻击_按帧结算 = false;
+    /// <summary>
+    /// Damage worked out in the "attack" state but not dealt yet. It is reset to 0 outside "attack".
+    /// </summary>
+    private float 攻击_累计伤害;
 
     private void Start()
     {
@@ -254,6 +269,10 @@
         if(a != "walk")
             移动速率 = 0f;
 
+        // A bite that was broken off is not carried over into the next attack.
+        if(a != "attack")
+            攻击_累计伤害 = 0f;
+
         switch (Data_主属性.状态机_状态)
         {
             case "stand":
@@ -285,12 +304,11 @@
                         {
                             // Damage is a per-second rate spread over frames by deltaTime, so the
                             // total does not depend on frame rate. Once 生命值_临界状态 reaches 2, no
-                            // damage is dealt.
-                            输出.输出_伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战, false);
-                            if (Data_主属性.判断_当前目标.生命值_当前值 <= 0)
-                            {
-                                输出.输出_音效(音效_吞噬[UnityEngine.Random.Range(0, 音效_吞噬.Count)]);
-                            }
+                            // damage is dealt. With 攻击_按帧结算 set, each frame's share is only saved
+                            // here and the ATTACK frame event deals it.
+                            攻击_累计伤害 += Data_主属性.攻击_伤害值 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Data_主属性.属性修正_伤害值;
+                            if (!攻击_按帧结算)
+                                行动_结算伤害();
                         }
                     }
                     else
@@ -304,6 +322,21 @@
         }
     }
 
+    //攻击-结算累计伤害
+    private void 行动_结算伤害()
+    {
+        // Deals all saved damage to the current target in one call; the caller makes sure that there
+        // is a target. If the target was swapped during a bite, the new one takes the whole hit.
+        float a = 攻击_累计伤害;
+        攻击_累计伤害 = 0f;
+
+        输出.输出_伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, a, 伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战, false);
+        if (Data_主属性.判断_当前目标.生命值_当前值 <= 0)
+        {
+            输出.输出_音效(音效_吞噬[UnityEngine.Random.Range(0, 音效_吞噬.Count)]);
+        }
+    }
+
     //攻击-检测目标
     private void 行动_目标集判断()
     {
@@ -419,9 +452,9 @@
             case "ATTACK":
                 if (Data_主属性.判断_当前目标 != null)
                 {
-                    // The ATTACK event only adds a sound and a 0.1-second "受伤" status on the
-                    // target. The health loss itself comes from the per-frame damage in the
-                    // "attack" state.
+                    // The ATTACK event adds a sound and a 0.1-second "受伤" status on the target.
+                    // By default the health loss itself comes from the per-frame damage in the
+                    // "attack" state; with 攻击_按帧结算 set, the damage saved there lands here.
                     if (Data_主属性.生命值_临界状态 < 2)
                     {
                         if (Data_主属性.判断_当前目标.判断_障碍物)
@@ -433,6 +466,11 @@
                             输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
                         }
                         输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
+
+                        // The target may have died or moved since the state machine last checked it,
+                        // so it is checked again before the bite lands.
+                        if (攻击_按帧结算 && Data_主属性.状态机_状态 == "attack" && 判断_目标判断(Data_主属性.判断_当前目标))
+                            行动_结算伤害();
                     }
                 }
                 break;
